An acquisition source can describe only one file format that it recalls: a single recall extension and its description. A source that reads several formats, such as its current one and an older one, has to leave the rest out, so code that offers or checks files for recall cannot learn about them. Let a source declare further recall formats, and let callers get the complete list with descriptions and ask whether a given file name is recallable. Unpaired extensions and descriptions should be refused. Existing constructors, properties and previously serialized data must keep working.

The recall side of this class is one pair of strings, extensionRecall and descriptionRecall. The longest constructor fills them from recallExtension and recallDescription, the copying SetInfo carries them over, and RestoreDataFileExtension and RestoreDataFileDescription hand them out. Nothing in that chain can hold a second value, so a source that reads two formats has to pick the one it admits to.

The type side is more generous. The constructors take altRestoreType next to type, so a source can be known by a second type name when something is restored. The files it restores from have no counterpart to that. A source whose save format moves on, but which still reads the older files, can express the first half of that situation and not the second.

Take a source built with "x" for save and "y" for recall, which also reads "x". At present RestoreDataFileExtension gives "y" and there is nowhere to say that "x" is welcome too. A caller could guess that the save extension is also recallable, but the separate recall pair exists precisely because the two may differ, so the guess is unsafe. With the alternates in place, the same source passes "x" as an alternate, RestoreDataFileExtension still gives "y", and the full list gives "y" then "x".

One shortcut is to pack several extensions into the existing string, say "y;x". I reject it because RestoreDataFileExtension is public and its callers probably treat the value as one extension, perhaps appending it to a name or comparing it directly. A packed value would break them quietly, and the description would need the same packing. Separate data leaves the single-valued properties meaning exactly what they mean now.

I also consider a small class holding an extension together with its description. It reads better than two arrays, but it puts a new type into the serialized form of the object, and a build that lacks that type could stumble when reading it. Two string arrays paired by index contain nothing unfamiliar. They also suit a class that already passes settings interfaces around as a string array.

Serialization is the part that needs most care. Data written without the new fields has no values for them, and a formatter can reject a missing member unless it is marked optional. So both arrays carry OptionalField, which is why System.Runtime.Serialization is imported. Field initializers do not run on deserialization, so an instance read from such data has null in both arrays, not the empty arrays a constructed instance starts with.

I deal with that null in one place, the private ListRecall helper, which counts a null array as no alternates. A deserialization callback could refill the fields instead, but the helper is the only reader that looks inside them, so one check there is enough. The copying SetInfo may pass the null along to another instance, and that is harmless for the same reason.

ListRecall puts the main format first and the alternates after it, so a caller that wants a default can take the first entry. There is a trap when the main recall extension is empty, as it is on an instance made with the parameterless constructor: an empty entry in the list would be useless. I leave the main format out in that case, but the decision has to rest on extensionRecall for both lists. If each list looked at its own string, a main extension "y" with an empty description would give one more extension than descriptions, and every later index would be off by one.

Both list properties build a new array on each read. That costs a small allocation, which is fine for something a file dialog or a recall command asks for, and it means a caller that sorts or overwrites the result does not disturb the source. The arrays given to the constructor are kept by reference, in line with the file's header comment, which already says that copies share their arrays.

A complete list alone would leave every caller to write its own comparison, and those would differ over case and dots. So the class answers the question itself in CanRestoreDataFile. It compares the end of the file name with a dot plus the extension, ignoring case by ordinal rules, so culture settings have no influence. With "y" and "x" declared, "Run1.X" is accepted and "Run1.dat" is not. "prefix" is not accepted either, because the dot is required.

I cannot be sure how every source spells its extensions, so the comparison strips leading asterisks and dots, and "x", ".x" and "*.x" all behave alike. An entry that is empty after that, such as a bare "*.*", matches nothing; treating it as a match for everything would make the answer meaningless. Matching on the end of the name, not through the path helpers, also allows an extension with an inner dot and does not fail on odd characters in a name. An empty or null file name simply gives false.

The alternates come in through one further constructor, which chains to the constructor that takes every main pair, so the assignments are not repeated. It throws ArgumentException when either array is missing or their lengths differ, because a mismatch would attach the wrong description to a format much later and far from the mistake. A source without alternates uses the existing constructors. I do not look for duplicates: naming the main extension again as an alternate just lists it twice, which is the declaring source's own choice.

Existing callers see no difference. The digitizer source, for one, builds its static AcqSourceInfo with a null type as the first argument and reads the first entry of SupportedDataSources; neither is affected. Code that asks only for the single recall extension will not notice the alternates until it moves to the list or to CanRestoreDataFile. Three comments do become inaccurate, namely the header's account of the constructors, the summary on the parameterless constructor and the one on the longest existing constructor, so I reword them.

Tests should pin the order and pairing of the two lists, including a main format with an empty description, and an instance with no main recall extension at all. They should check that a copy keeps the alternates, that arrays of unequal length are refused, and that name matching handles case, the three spellings and a name lacking the dot. One more case should load serialized data that has no alternate fields and expect just the main format back, since that is the path where the arrays are null.

@@ -1,15 +1,18 @@
 /*
  * Describes an acquisition source: its type names, display name and icon, the settings interfaces
  * it exposes, whether it supports data sharing, the data sources it supports, and the file
- * extension and description pairs used for saved, exported and recalled data. Each constructor
- * first calls SetInfo to fill the type, name, icon and supported-source fields. It then assigns
- * the remaining fields itself, because that SetInfo overload leaves them untouched. The copy
+ * extension and description pairs used for saved, exported and recalled data. A source can also
+ * declare alternate formats that it recalls besides the main one; the constructor taking those
+ * chains to the one taking every main pair. The other constructors that take a type name first
+ * call SetInfo to fill the type, name, icon and supported-source fields. They then assign the
+ * remaining fields themselves, because that SetInfo overload leaves them untouched. The copy
  * constructor and SetInfo(AcqSourceInfo) copy every field from another instance, sharing arrays
  * and the icon by reference instead of cloning them. All data is read through get-only properties
  * except SupportedDataSources, which can be replaced.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Zalrotor.RF.RSA.Shared
  {
@@ -33,6 +36,14 @@
         private string descriptionEx = string.Empty;
         private string extensionRecall = string.Empty;
         private string descriptionRecall = string.Empty;
+        /// <summary>
+        /// Recall formats besides the main one, paired by index. Both are null after reading
+        /// serialized data that lacks them, since initializers do not run on deserialization.
+        /// </summary>
+        [OptionalField]
+        private string[] alternateExtensionsRecall = new string[] { };
+        [OptionalField]
+        private string[] alternateDescriptionsRecall = new string[] { };
 		/// <summary>
 		/// Starts as an empty array rather than null; SetInfo overwrites it with whatever array the
 		/// caller passes, including null.
@@ -40,8 +51,8 @@
 		private IDataSourceInformation[] m_supportedSourcesArray = new IDataSourceInformation[]{};	// Supported data source information
 
         /// <summary>
-        /// Leaves the type, name, icon and interface fields null; only the extension strings and
-        /// the supported-source array have defaults.
+        /// Leaves the type, name, icon and interface fields null; only the extension strings, the
+        /// alternate recall arrays and the supported-source array have defaults.
         /// </summary>
         public AcqSourceInfo()
         {
@@ -109,7 +120,8 @@
         }
         
         /// <summary>
-        /// Every extension and description pair is given explicitly; nothing is defaulted.
+        /// Every main extension and description pair is given explicitly; there are no alternate
+        /// recall formats.
         /// </summary>
         public AcqSourceInfo(
             System.Type t,
@@ -140,6 +152,42 @@
             this.descriptionRecall = recallDescription;
         }
 
+        /// <summary>
+        /// For a source that recalls more than its main format. Each entry of
+        /// alternateRecallExtensions goes with the entry of alternateRecallDescriptions at the
+        /// same index.
+        /// </summary>
+        public AcqSourceInfo(
+            System.Type t,
+            string type,
+            string altRestoreType,
+            string name,
+            System.Drawing.Icon icon,
+            string[] settingsInterfaces,
+            IDataSourceInformation[] supportedDataSources,
+            bool sharing,
+            string saveExtension,
+            string saveDescription,
+            string exportExtension,
+            string exportDescription,
+            string recallExtension,
+            string recallDescription,
+            string[] alternateRecallExtensions,
+            string[] alternateRecallDescriptions)
+            : this(t, type, altRestoreType, name, icon, settingsInterfaces, supportedDataSources, sharing,
+                saveExtension, saveDescription, exportExtension, exportDescription,
+                recallExtension, recallDescription)
+        {
+            if (null == alternateRecallExtensions || null == alternateRecallDescriptions ||
+                alternateRecallExtensions.Length != alternateRecallDescriptions.Length)
+            {
+                throw new ArgumentException("Alternate recall extensions and descriptions must be given in pairs.");
+            }
+
+            this.alternateExtensionsRecall = alternateRecallExtensions;
+            this.alternateDescriptionsRecall = alternateRecallDescriptions;
+        }
+
         public AcqSourceInfo(AcqSourceInfo info)
         {
             this.SetInfo(info);
@@ -191,6 +239,8 @@
             descriptionEx = info.descriptionEx;
             extensionRecall = info.extensionRecall;
             descriptionRecall = info.descriptionRecall;
+            alternateExtensionsRecall = info.alternateExtensionsRecall;
+            alternateDescriptionsRecall = info.alternateDescriptionsRecall;
             m_supportedSourcesArray = info.SupportedDataSources;
         }
 
@@ -206,6 +256,52 @@
         public string ExportDataFileDescription { get { return descriptionEx; } }
         public string RestoreDataFileDescription { get { return descriptionRecall; } }
         public string RestoreDataFileExtension { get { return extensionRecall; } }
+        /// <summary>Every extension the source recalls, the main one first</summary>
+        public string[] RestoreDataFileExtensions { get { return ListRecall(extensionRecall, alternateExtensionsRecall); } }
+        /// <summary>The descriptions, in the order of RestoreDataFileExtensions</summary>
+        public string[] RestoreDataFileDescriptions { get { return ListRecall(descriptionRecall, alternateDescriptionsRecall); } }
+
+        /// <summary>
+        /// Tells whether fileName ends in any of the recall extensions, ignoring case. Only the
+        /// name is looked at; the file need not exist.
+        /// </summary>
+        public bool CanRestoreDataFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string recallExtension in RestoreDataFileExtensions)
+            {
+                // "x", ".x" and "*.x" all mean the same extension.
+                string bare = (recallExtension ?? string.Empty).TrimStart('*', '.');
+                if (bare.Length > 0 && fileName.EndsWith("." + bare, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string[] ListRecall(string main, string[] alternates)
+        {
+            // Both lists go by the main extension, so they stay paired if only its description is empty.
+            int mainCount = string.IsNullOrEmpty(extensionRecall) ? 0 : 1;
+            int alternateCount = (null == alternates) ? 0 : alternates.Length;
+
+            string[] all = new string[mainCount + alternateCount];
+            if (mainCount > 0)
+            {
+                all[0] = main;
+            }
+            if (alternateCount > 0)
+            {
+                alternates.CopyTo(all, mainCount);
+            }
+            return all;
+        }
+
         /// <summary>Get/Set property for supported data sources</summary>
 		public IDataSourceInformation[] SupportedDataSources { get { return m_supportedSourcesArray; } set { m_supportedSourcesArray = value; } }
     }
